The rate readout sometimes shows a spurious drop to zero, or a doubled count clipped at the target, whenever the UI thread handles a report late. Each tick should count exactly the packets of its own sample window. The first reading after starting or resuming a test should also cover a full window, not a window from a zero or stale clock.

Today `BgWorker_DoWork` spins until a window has elapsed, stores a fresh counter value in `samplestartclock`, and then calls `ReportProgress`. `ReportProgress` only posts the report to the UI thread. When `BgWorker_ProgressChanged` finally runs, it reads the shared field `samplestartclock` as its cut-off. That field holds whatever value the worker wrote most recently, not necessarily the value for the tick being handled. If the UI thread falls behind by one window, the first report counts packets from two windows and the second counts none. The count is capped at `Common.targetpollingrate`, so the first spike is hidden, but the zero is not. The needle snaps back to 225 degrees and the graph dips to the bottom.

For example, take a mouse that delivers about 1000 packets per window against a target of 1000. If the UI thread stalls over two ticks, the present code shows 1000 (2000 capped) and then 0. With the cut-off carried by each report, both ticks show 1000. The same shared-field read is also a plain cross-thread race on a `long`.

My fix is to capture the cut-off in a local variable when the window closes. `samplestartclock` still gets that value, and the local is passed as the report's user state. `ProgressChanged` then reads `(long)e.UserState` instead of the field. Until now the user state carried `sampleno`, which `ProgressChanged` never reads, so nothing is lost by using that slot. I still increment `sampleno` once per window, so the public static counter keeps advancing. I prefer this to locking `samplestartclock`. A lock would still let a late report see a newer window's value; the cut-off has to travel with the report itself.

The second cause of a bogus reading is at loop start. `samplestartclock` begins at 0, and after a pause it holds the last window's stamp. Either way the first check in `DoWork` passes at once, and the first report covers an arbitrarily short window. That reads close to zero on a fresh start. Stamping `samplestartclock` before the loop makes the first report arrive one full `Common.sampletime` after the run begins.

There is one edge I leave alone. Packets stamped after the last cut-off before a pause stay in `Pktlist` and are counted in the first window after resuming. Removing them would mean touching the queue from the worker thread, and the window's own packets dominate that count anyway. The doc comments on `sampleno` and `samplestartclock` describe the old hand-off and must be rewritten. A test should pin down three things. First, a report whose handling is delayed past the next tick still counts only packets stamped at or before its own cut-off. Second, the following report counts the rest. Third, the first report after S arrives only after one full sample time.

@@ -37,8 +37,7 @@
         private static readonly int LOGPIXELSX = 88;  /* x dpi */
         private static readonly int LOGPIXELSY = 90;  /* y dpi */
         /// <summary>
-        /// Running tick number, handed to ReportProgress as user state; ProgressChanged never reads
-        /// it.
+        /// Running tick number, advanced by DoWork once per sample window.
         /// </summary>
         public static long sampleno = 0;
         RawInput.RawMouse mouse = null;
@@ -46,9 +45,9 @@
         bool pause = false;
         DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// Performance-counter value at the start of the current sample window. DoWork writes it on
-        /// the worker thread and ProgressChanged reads it on the UI thread as the cut-off for
-        /// counting packets.
+        /// Performance-counter value at the start of the current sample window. Only DoWork uses
+        /// it, on the worker thread; each report carries its own copy of the cut-off as user state,
+        /// so ProgressChanged never reads this field.
         /// </summary>
         long samplestartclock;
         /// <summary>
@@ -177,13 +176,14 @@
         //background worker polling rate handler
         private void BgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Counts queued packets whose stamp is not later than samplestartclock and removes
-            // them. Later packets stay in the queue for the next window.
+            // Counts queued packets whose stamp is not later than the cut-off that DoWork sent with
+            // this report, and removes them. Later packets stay in the queue for the next window.
+            long cutoff = (long)e.UserState;
             Common.samplecount = 0;
             while (mouse.Pktlist.Count > 0)
             {
 
-                if (mouse.Pktlist.First() > samplestartclock)
+                if (mouse.Pktlist.First() > cutoff)
                 {
                     break;
                 }
@@ -289,6 +289,9 @@
         }
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Starts a full window when the run begins, so the first report does not fire at once
+            // against a zero or stale clock left from an earlier run.
+            QueryPerformanceCounter(out samplestartclock);
             while (Testing)
             {
                 long currentclock;
@@ -297,10 +300,14 @@
                 // until the window length is reached, then restarts the window.
                 if ((double)(currentclock - samplestartclock) / Common.freq * 1000.0 >= Common.sampletime)
                 {
-                    QueryPerformanceCounter(out samplestartclock);
-                    // samplestartclock is already reset at this point, and ProgressChanged reads
-                    // it whenever the UI thread handles the report.
-                    bgWorker_PollingRate.ReportProgress(0, sampleno++);
+                    long cutoff;
+                    QueryPerformanceCounter(out cutoff);
+                    samplestartclock = cutoff;
+                    sampleno++;
+                    // The cut-off travels with the report, so a report handled late on the UI
+                    // thread still counts only up to the end of its own window, even if later
+                    // windows have already moved samplestartclock on.
+                    bgWorker_PollingRate.ReportProgress(0, cutoff);
                 }
             }
         }
